Command 3 reports its failures badly. If the add-in has not yet captured its UIApplication, the user gets a raw null-reference stack trace. If no project is open, or the project has no door types loaded, placement is still attempted and fails with an unhelpful exception dump. Pressing Esc to stop placing doors, which is the normal way to finish, pops up an error box with a full exception trace. Each of these cases should give a short message that says what is wrong and what to do. A normal Esc cancel should not be treated as an error at all.

Today `PlaceDoor` reads `MyVars1.singleton.UIAPP` and uses `uiapp.ActiveUIDocument.Document` without checking either. It builds a collector for door `FamilySymbol`s and takes `FirstElement()`. The comment there admits that this is null when no door types are loaded. It then calls `PromptForFamilyInstancePlacement` inside a catch-all that shows `ex.ToString()` in a message box. So the three precondition failures all end up as exception dumps. A missing UIApplication or missing active document throws a NullReferenceException outside the inner try. `Execute` catches it and puts `ex.ToString()` into `msg`. A missing door type reaches the Revit call with null, which probably throws an argument exception. The inner catch swallows that after showing a trace, and `Execute` still returns Succeeded.

The Esc case is the worst one for everyday use. The comment already says that cancelling raises Revit's OperationCanceledException and "ends up in the message box below". The user sees a stack trace every time they finish placing doors the normal way.

I want a clear split between "placement cannot start" and "placement went wrong". For the first, I check each precondition in turn: the singleton and its `UIAPP`, then `ActiveUIDocument`, then the door type. Each failure throws a dedicated exception with a user-facing message. `Execute` catches that type ahead of the general catch and puts only `ex.Message` into `msg` before returning Failed, so Revit's failure dialog shows one readable sentence.

I considered plain `InvalidOperationException` instead of a new type. However, `MessageBox.Show` and other framework calls can throw that too, and catching it would hide their stack traces. A small nested `DoorPlacementException` is unambiguous. I make it public because `PlaceDoor` is public and any other caller should be able to catch it. The general `catch (Exception ex)` in `Execute` stays as it is for anything unexpected.

For cancellation, I catch `Autodesk.Revit.Exceptions.OperationCanceledException` by its full name, since with only `using System` the short name would mean `System.OperationCanceledException`, and simply return. The catch-all still shows unexpected placement errors in a message box. I prefix the box with the door type's name so the user knows which symbol failed. I keep `System.Windows.MessageBox` there because that is what the inner catch already uses. I also hold the `UIDocument` in a local so the active-document check and the later calls use the same object.

Some behaviour changes in ways a caller will notice, and I mean it to. With no door types, `Execute` now returns Failed instead of Succeeded, with a message instead of a popup. `PlaceDoor` now throws `DoorPlacementException` where it used to throw a NullReferenceException or silently "succeed". `Execute` is probably the only caller, but that still has to be checked. The "Command 3" box still appears first, and the successful path is unchanged. The header comment and the two inline comments about a null `_memberType` and about Esc reaching the message box become false, so I rewrite them.

Two examples. First, a project with no door families: today a trace box appears, probably of an argument exception, and the command reports Succeeded. Afterwards, no trace appears, and the command reports Failed with "The active document has no door types loaded. Load a door family and try again." Second, a user places two doors and presses Esc: today an OperationCanceledException trace pops up. Afterwards, nothing pops up and the command returns Succeeded.

A test should pin down four things. A null `UIAPP` gives Failed with the UIApplication message and no NullReferenceException text in `msg`. An empty door-type collector gives Failed with the door-type message. A cancelled prompt produces no message box and Succeeded. Any other exception from the prompt is still shown with the type name in front.

@@ -1,9 +1,10 @@
 /*
  * Command that shows a "Command 3" message box and then lets the user place an instance of a door
  * type from the document behind MyVars1's UIApplication. PlaceDoor needs MyVars1.singleton.UIAPP
- * to be set, by ExtApp's Idling handler or by ExtCmd99. PlaceDoor shows its own placement
- * exceptions in a message box, so Execute reports Failed only for exceptions thrown outside that
- * inner catch.
+ * to be set, by ExtApp's Idling handler or by ExtCmd99. When that is missing, when no document is
+ * active or when the document has no door types, PlaceDoor throws DoorPlacementException and
+ * Execute reports Failed with its message. Cancelling placement with Esc ends the command quietly;
+ * other placement exceptions are shown in a message box naming the door type.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -39,6 +40,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Thrown by PlaceDoor when placement cannot start; its message is meant for the user.
+        /// </summary>
+        public class DoorPlacementException : Exception
+        {
+            public DoorPlacementException(string message) : base(message) { }
+        }
+
         public Result Execute(ExternalCommandData cmdData, ref string msg, Autodesk.Revit.DB.ElementSet elemSet)
         {
             cachedCmdData = cmdData;
@@ -47,6 +56,11 @@
                 MessageBox.Show("Command 3");
                 PlaceDoor();
                 return Result.Succeeded;
+            }
+            catch (DoorPlacementException ex)
+            {
+                msg = ex.Message;
+                return Result.Failed;
             }
             catch (Exception ex)
             {
@@ -57,25 +71,42 @@
 
         public static void PlaceDoor()
         {
-            UIApplication uiapp = MyVars1.singleton.UIAPP;
-            FilteredElementCollector col = new FilteredElementCollector(uiapp.ActiveUIDocument.Document);
+            UIApplication uiapp = MyVars1.singleton == null ? null : MyVars1.singleton.UIAPP;
+            if (uiapp == null)
+            {
+                throw new DoorPlacementException(
+                    "No Revit UIApplication is available yet. Wait for the add-in to finish starting or run ExtCmd99, then try again.");
+            }
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            if (uidoc == null)
+            {
+                throw new DoorPlacementException("There is no active document to place a door in. Open a project and try again.");
+            }
+            FilteredElementCollector col = new FilteredElementCollector(uidoc.Document);
             // Both filters narrow the same collector, leaving loaded door types rather than placed
             // door instances.
             col.OfCategory(BuiltInCategory.OST_Doors);
             col.OfClass(typeof(FamilySymbol));
-            // Takes whichever door type the collector yields first. With no door types loaded,
-            // _memberType is null.
+            // Takes whichever door type the collector yields first.
             FamilySymbol _memberType = col.FirstElement() as FamilySymbol;
+            if (_memberType == null)
+            {
+                throw new DoorPlacementException("The active document has no door types loaded. Load a door family and try again.");
+            }
 
             try
             {
                 // Returns when the user finishes placing. Cancelling with Esc raises Revit's
-                // OperationCanceledException, which ends up in the message box below.
-                uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement(_memberType);
+                // OperationCanceledException, which is the normal way to stop and not an error.
+                uidoc.PromptForFamilyInstancePlacement(_memberType);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user ended placement with Esc.
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.ToString());
+                System.Windows.MessageBox.Show("Placing door type '" + _memberType.Name + "' failed:\n" + ex.ToString());
             }
         }
     }
